The constructors of SearchableListProperty repeat themselves. The rule that ties a selected property back to the list type is written out four times, with one quiet difference for the value property, and the key comparison is written separately for matching and for setting. Anyone changing either rule has to find every copy and notice which one is meant to differ. We want each rule stated once, the difference made explicit, and the surrounding constructor code easier to read. Existing constructor signatures, results and exceptions must stay exactly as they are for current callers.

The main constructor turns up to four selectors into PropertyInfo values: list text, level two text, level three text and list value. Each one goes through the same steps. It calls PropertySelectorExpressionToPropertyInfo, compares DeclaringType with ListType, and if they differ it looks the property up again by name among ListType.GetProperties(). The steps are spelled out in full every time, so most of the constructor's first half is one idea repeated with a different property name.

The repetition also hides something. The three text blocks end in Single, so a name that the list type does not expose throws. The value block ends in SingleOrDefault followed by a fallback to the property already selected. That difference is deliberate, as the comment about ccp.CatalogPart.ID says, but it sits in a block that otherwise looks identical. Somebody tidying these blocks by eye could easily make them uniform and break values read through a reference.

The second duplicated rule is the key comparison. MatchValue evaluates listValue(current).Equals(val), and SetValue evaluates listValue(listEntity).Equals(val) on each candidate. These need to agree, because a value that SetValue accepts should be one that MatchValue then recognises on the same record. Today they agree only because two lines happen to say the same thing, and the comment explaining how Equals behaves with null keys and boxed numbers stands beside only one of them.

I move the property lookup into one private static method, ResolveListProperty, which takes the selector and a flag saying whether the selected property is kept when the list type has none of that name. The text calls pass false and the value call passes true, using a named argument so that the difference is readable at the call. The method can be static because ListType is not needed: typeof(TListEntity) is the type all of this is about.

I consider two separate methods, one for text and one for value, and decide against it. They would share the selector call, the declaring type check and the name predicate, which leaves a smaller version of the same duplication. Making everything use the lenient form would be shorter still, but then a text selector that reaches through a reference would be accepted and a later read of that property against a list entity would probably fail, far from the definition that caused it.

The null checks for level two and level three stay in the constructor and do not go into the method. If the method accepted null and returned null, a missing list text selector or value selector would no longer fail at the point where it fails now. Those two are required, so they still reach PropertySelectorExpressionToPropertyInfo without any check, and whatever that call does with null today it continues to do.

I also keep the predicate overloads of Single and SingleOrDefault instead of filtering with Where first. The parameterless Single reports an empty sequence with a different message from the one used when nothing matches a predicate. Nobody should depend on that text, but keeping it costs nothing, and it lets me say that the exceptions are unchanged without a qualification. Two properties with the same name still throw in both modes, as they do now.

Take a list type Part that inherits ID from a base type Record, with the text selector part => part.ID. At present the selected property reports Record as its declaring type, the types differ, and the lookup finds the single property named ID on Part. Through the new method the same comparison fails, the same lookup runs, and the same property comes back. If Part declares ID itself, both versions return the selected property without any lookup.

Now take the value selector ccp => ccp.CatalogPart.ID on a list type with no ID property of its own. At present SingleOrDefault gives null and the selected ID property is kept. With keepSelectedWhenMissing set to true the new method gives the same answer. Used as a text selector, the same expression throws InvalidOperationException from Single, both now and afterwards. The compiled listValue delegate reads through the whole selector either way, so matching does not depend on which PropertyInfo is stored.

For the comparison I use a local delegate, hasListValue, declared right after listValue is compiled. A local fits better than a method here, because the compiled selector is itself a local and a method would need it passed in or stored in a field. With a key of boxed int 5, searching for 5 gives true and searching for 5L gives false, before and after. A null key still throws, because Equals is still called on the key that was read.

With that in place, MatchValue reduces to one condition: the current record is not null and it has the value. The short circuit matters, since an unset reference must return false before the selector runs on it. SetValue loses its result variable: no match returns false before touching the field, and a match assigns the record and returns true. SingleOrDefault still enumerates the candidates, so two candidates with the same key still throw.

The constructor without level texts currently supplies only a null level two selector and relies on another overload to supply the null for level three. I have it supply both nulls itself, which selects the full constructor directly and saves the reader one hop. Its summary only mentions level two, so I extend it to cover level three as well. The factory constructs this class through the shortest overload and through this one, so neither signature can move, and neither does.

Two lambdas consist of a block holding a single return: the one that unions the reference and project tables, and the one that materializes the applicable data source. I write both as expressions and keep their comments. The union still runs inside the same delegate, so nothing is read from the stores any earlier, and ToList still applies to every call, so each call still yields a fixed list and not a deferred query.

A test should pin what the merged code could get wrong. For resolution that means an inherited text property, a text selector through a reference that throws, a value selector through a reference that is kept, and null level two and level three selectors that leave their properties null. For keys, it should check an unset reference against a null value, an int key against a long, and a failed SetValue that returns false and leaves the earlier reference in place. I expect all of these to hold on the present code too, which makes them a fair check that behaviour is preserved.

@@ -97,12 +97,10 @@
             : this(
                   propertySelector, listTextPropertySelector, listValuePropertySelector,
                   (entity, table) => table,
+                  // The union merges reference and project records; it removes duplicates only
+                  // as far as the list entity's equality allows.
                   (project, referenceDataStore, projectDataStore) =>
-                  {
-                      // The union merges reference and project records; it removes duplicates only
-                      // as far as the list entity's equality allows.
-                      return referenceDataStore.GetTable<TListEntity>().Union(projectDataStore.GetTable<TListEntity>());
-                  },
+                      referenceDataStore.GetTable<TListEntity>().Union(projectDataStore.GetTable<TListEntity>()),
                   validator)
         {
             // Set after the chained constructor finishes, so this flag is true only for this
@@ -111,7 +109,8 @@
         }
 
         /// <summary>
-        /// A null level-two text selector leaves LevelTwoListTextPropertyInfo unset.
+        /// Null level-two and level-three text selectors leave LevelTwoListTextPropertyInfo and
+        /// LevelThreeListTextPropertyInfo unset.
         /// </summary>
         public SearchableListProperty(
             Expression<Func<TEntity, TListEntity>> propertySelector,
@@ -121,7 +120,7 @@
             Func<Project, IReferenceDataStore, IProjectDataStore, IEnumerable<TListEntity>> applicableDataSource,
             Validator<TEntity> validator)
             : this(
-                  propertySelector, listTextPropertySelector, listValuePropertySelector, null,
+                  propertySelector, listTextPropertySelector, listValuePropertySelector, null, null,
                   dataSourceSelector, applicableDataSource,
                   validator)
         { }
@@ -159,67 +158,42 @@
             : base(Expression.Lambda<Func<TEntity, object>>(propertySelector.Body, propertySelector.Parameters), PropertyValueType.List, validator)
         {
             // Get list text from <see cref="TListEntity"/>
-            this.ListTextPropertyInfo = listTextPropertySelector.PropertySelectorExpressionToPropertyInfo();
-            // A selector on a base type or interface yields a PropertyInfo declared there;
-            // re-resolving it by name on the list type keeps later reflection reads tied to
-            // TListEntity. Single throws if the list type exposes no property, or more than one,
-            // with that name.
-            if (this.ListTextPropertyInfo.DeclaringType != this.ListType)
-            {
-                this.ListTextPropertyInfo = this.ListType.GetProperties().Single(property => property.Name == this.ListTextPropertyInfo.Name);
-            }
-
-            // Get level two list text from <see cref="TListEntity"/>
+            this.ListTextPropertyInfo = ResolveListProperty(listTextPropertySelector, keepSelectedWhenMissing: false);
+
+            // Get level two and level three list text from <see cref="TListEntity"/>, where given
             if (levelTwoListTextPropertySelector != null)
             {
-                this.LevelTwoListTextPropertyInfo = levelTwoListTextPropertySelector.PropertySelectorExpressionToPropertyInfo();
-                if (this.LevelTwoListTextPropertyInfo.DeclaringType != this.ListType)
-                {
-                    this.LevelTwoListTextPropertyInfo = this.ListType.GetProperties().Single(property => property.Name == this.LevelTwoListTextPropertyInfo.Name);
-                }
+                this.LevelTwoListTextPropertyInfo = ResolveListProperty(levelTwoListTextPropertySelector, keepSelectedWhenMissing: false);
             }
 
             if (levelThreeListTextPropertySelector != null)
             {
-                this.LevelThreeListTextPropertyInfo = levelThreeListTextPropertySelector.PropertySelectorExpressionToPropertyInfo();
-                if (this.LevelThreeListTextPropertyInfo.DeclaringType != this.ListType)
-                {
-                    this.LevelThreeListTextPropertyInfo = this.ListType.GetProperties().Single(property => property.Name == this.LevelThreeListTextPropertyInfo.Name);
-                }
-            }
-
-            // Get list value from <see cref="TListEntity"/>
-            this.ListValuePropertyInfo = listValuePropertySelector.PropertySelectorExpressionToPropertyInfo();
-            // A value read through a reference (ccp => ccp.CatalogPart.ID) keeps the property it ends on, and its
-            // value is read through the whole selector.
-            if (this.ListValuePropertyInfo.DeclaringType != this.ListType)
-            {
-                this.ListValuePropertyInfo = this.ListType.GetProperties().SingleOrDefault(property => property.Name == this.ListValuePropertyInfo.Name) ?? this.ListValuePropertyInfo;
-            }
+                this.LevelThreeListTextPropertyInfo = ResolveListProperty(levelThreeListTextPropertySelector, keepSelectedWhenMissing: false);
+            }
+
+            // Get list value from <see cref="TListEntity"/>; the value itself is always read
+            // through the whole selector.
+            this.ListValuePropertyInfo = ResolveListProperty(listValuePropertySelector, keepSelectedWhenMissing: true);
             var listValue = listValuePropertySelector.Compile();
 
+            // The one key comparison behind both matching and setting. Equals runs on the key read
+            // from the list entity, so a null key throws, and a boxed int never equals a boxed long
+            // of the same number.
+            Func<TListEntity, object, bool> hasListValue = (listEntity, val) => listValue(listEntity).Equals(val);
+
             this.GetDataSource = dataSourceSelector;
+            // Materialized with ToList so each call returns a fixed list rather than a
+            // deferred query over the stores.
             this.GetProjectApplicableDataSource = (project, referenceDataStore, projectDataStore) =>
-                {
-                    // Materialized with ToList so each call returns a fixed list rather than a
-                    // deferred query over the stores.
-                    return applicableDataSource(project, referenceDataStore, projectDataStore).ToList();
-                };
+                applicableDataSource(project, referenceDataStore, projectDataStore).ToList();
 
             this.MatchValue = (entity, val) =>
                 {
                     // The selector returns TListEntity, so the field holds the referenced record
                     // and the match runs on its key.
                     TListEntity current = (TListEntity)this.EntityPropertyInfo.GetValue(entity);
-                    if (current == null)
-                    {
-                        // An unset reference never matches, including a search for a null value.
-                        return false;
-                    }
-
-                    // Equals runs on the key read from the current record, so a null key throws,
-                    // and a boxed int never equals a boxed long of the same number.
-                    return listValue(current).Equals(val);
+                    // An unset reference never matches, including a search for a null value.
+                    return current != null && hasListValue(current, val);
                 };
 
             this.SetValue = (entity, val, context) =>
@@ -230,16 +204,48 @@
                 TListEntity selected = this.GetDataSource(
                         (TEntity)entity,
                         context.GetTable<TListEntity>()).SingleOrDefault(
-                    listEntity => listValue(listEntity).Equals(val));
-                bool result = selected != null;
+                    listEntity => hasListValue(listEntity, val));
                 // The field is set only when a candidate matched, so a failed lookup keeps the
                 // existing reference while returning false.
-                if (result)
+                if (selected == null)
                 {
-                    this.EntityPropertyInfo.SetValue(entity, selected);
+                    return false;
                 }
-                return result;
+
+                this.EntityPropertyInfo.SetValue(entity, selected);
+                return true;
             };
+        }
+
+        /// <summary>
+        /// Turns a selector over the list type into the property that describes it. A selector on a
+        /// base type or interface yields a PropertyInfo declared there; re-resolving it by name on
+        /// the list type keeps later reflection reads tied to TListEntity.
+        /// </summary>
+        /// <param name="listPropertySelector">The selector to resolve; must not be null.</param>
+        /// <param name="keepSelectedWhenMissing">
+        /// True keeps the selected property when the list type exposes none with its name, as for a
+        /// value read through a reference (ccp => ccp.CatalogPart.ID). False throws in that case.
+        /// More than one property with the name throws either way.
+        /// </param>
+        private static PropertyInfo ResolveListProperty(
+            Expression<Func<TListEntity, object>> listPropertySelector,
+            bool keepSelectedWhenMissing)
+        {
+            PropertyInfo selected = listPropertySelector.PropertySelectorExpressionToPropertyInfo();
+            if (selected.DeclaringType == typeof(TListEntity))
+            {
+                return selected;
+            }
+
+            PropertyInfo[] listProperties = typeof(TListEntity).GetProperties();
+            Func<PropertyInfo, bool> hasSelectedName = property => property.Name == selected.Name;
+            if (keepSelectedWhenMissing)
+            {
+                return listProperties.SingleOrDefault(hasSelectedName) ?? selected;
+            }
+
+            return listProperties.Single(hasSelectedName);
         }
     }
 }
